The launcher only finds the browser it needs in three fixed install folders. A copy installed anywhere else is never found, for example a portable or relocated install, or one only registered with Windows. In that case the user gets the "not found" warning and the app cannot open. The launcher should also look for the browser where Windows records installed programs. Users should be able to name the msedge.exe to use through the LIANGCHA_EDGE environment variable, like the existing LIANGCHA_ overrides. When nothing is found, the warning should mention that option.

FindEdge builds three candidate paths: the x86 Program Files folder, the Program Files folder and the per-user LocalApplicationData folder. Each ends in Microsoft\Edge\Application\msedge.exe, and the first one that exists is returned. If none exists it returns null. MainCore then logs "no edge found" and shows a warning, and nothing is launched. The launcher stays for the wait loop and exits about eight seconds later. So the browser is found only if it sits in one of those three layouts. Every other install makes the app unusable, even though the browser is present.

The rest of MainCore already follows an override pattern. LIANGCHA_APP_DIR, LIANGCHA_LOG and LIANGCHA_HTML each replace a default when they are non-empty. A LIANGCHA_EDGE variable checked at the top of FindEdge fits that pattern. For users who set nothing, a second fallback helps. Windows keeps the location of registered programs under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe, as the key's default value. I check HKCU before HKLM, which matches the fixed list checking the per-user folder as one of its options. The value is trimmed and any quotes are stripped, and it is used only if the file exists. The three fixed folders still come first, so every install found today is found the same way.

The override accepts only an existing file whose name is msedge.exe, compared without regard to case. Any path would be simpler, but the single-instance scan in Main and the wait loop both call Process.GetProcessesByName("msedge"). If the override launched a differently named browser, the wait loop would never see its window. The launcher would then exit after the grace period and release the mutex while the window is still open, and a second launch would get through. Limiting the override to msedge.exe keeps those scans correct. A rejected value is logged and the normal search continues, so a typo does not cost the user the app.

The file checks sit inside a try. Path.GetFileName can throw on a value with characters that are invalid in a path. FindEdge is called inside MainCore's outer try, so an exception there would end the launch as FATAL before the warning is shown. Each registry hive is also read inside its own try, so a key that cannot be opened is skipped rather than aborting the search. Log is safe to call from FindEdge, because MainCore assigns LogPath well before it calls FindEdge.

Take LIANGCHA_EDGE=D:\Tools\EdgePortable\msedge.exe on a machine where none of the three fixed files exists. Today that returns null and the user sees the warning. With the new lines FindEdge returns D:\Tools\EdgePortable\msedge.exe, and MainCore logs "edge=D:\Tools\EdgePortable\msedge.exe" and launches it with the same arguments as before. Now take LIANGCHA_EDGE=C:\Other\browser.exe. Today the variable means nothing. With the change it is rejected with a "LIANGCHA_EDGE ignored" log line, and the search goes on through the fixed folders and then App Paths.

The warning text for the not-found case gains one line telling the user that LIANGCHA_EDGE can point at msedge.exe. This is the only user-visible text that changes. The "edge start failed" message and all log texts stay as they are. The comment at the end of FindEdge says null follows directly from the fixed list, which is no longer true, so it needs rewording. Microsoft.Win32 has to be imported for Registry and RegistryKey. Both are part of the standard library, and the tests probably run under mono, which emulates the registry, so that call should not break the test run.

HKLM reads from a 32-bit process may be redirected to the WOW6432Node view. The registered entry is probably still visible there, but that stays to be checked on a 64-bit machine. It does not affect correctness, because a miss only means a null return, which is today's behaviour.

A test should run the launcher with LIANGCHA_LOG pointing at a temp file. With LIANGCHA_EDGE set to an existing stub file named msedge.exe, the log should contain "edge=" followed by that exact path. With LIANGCHA_EDGE set to an existing file with another name, the log should contain the ignored line and must not report that path as the edge. Both cases should leave the rest of the launch sequence unchanged.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Management;
+using Microsoft.Win32;
 
 // Launcher: extracts embedded HTML + sync exe, runs the sync service in background
 // and opens the HTML as an Edge app window.
@@ -175,7 +176,7 @@
                 try { Process.Start(psi); Log("edge launched: " + psi.Arguments); }
                 catch (Exception ex) { Log("edge start failed: " + ex); try { MessageBox.Show("启动 Edge 应用窗口失败，请检查 Edge 浏览器是否正常。\r\n\r\n" + ex.Message, "galrivan", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch {} }
             }
-            else { Log("no edge found"); try { MessageBox.Show("未找到 Edge 浏览器，无法以桌面窗口方式打开软件。\r\n请安装 Microsoft Edge 后重试。", "galrivan", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch {} }
+            else { Log("no edge found"); try { MessageBox.Show("未找到 Edge 浏览器，无法以桌面窗口方式打开软件。\r\n请安装 Microsoft Edge 后重试。\r\n也可以用环境变量 LIANGCHA_EDGE 指定 msedge.exe 的位置。", "galrivan", MessageBoxButtons.OK, MessageBoxIcon.Warning); } catch {} }
 
             // Wait for the Edge app window to close
             try
@@ -425,15 +426,49 @@
 
     static string FindEdge()
     {
+        // A non-empty LIANGCHA_EDGE names the browser exe directly. It must be an existing file
+        // named msedge.exe, because the single-instance scan and the wait loop only look at
+        // processes called msedge. A rejected value is logged and the normal search runs.
+        string envEdge = Environment.GetEnvironmentVariable("LIANGCHA_EDGE");
+        if (!string.IsNullOrEmpty(envEdge))
+        {
+            bool usable = false;
+            try { usable = File.Exists(envEdge) && string.Equals(Path.GetFileName(envEdge), "msedge.exe", StringComparison.OrdinalIgnoreCase); } catch {}
+            if (usable) return envEdge;
+            Log("LIANGCHA_EDGE ignored (not an existing msedge.exe): " + envEdge);
+        }
         string[] candidates = new string[]
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft", "Edge", "Application", "msedge.exe"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Microsoft", "Edge", "Application", "msedge.exe"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Edge", "Application", "msedge.exe")
         };
-        // Fixed install locations are checked in order and the first existing file wins. Null
-        // means MainCore shows a warning and launches nothing.
+        // Fixed install locations are checked in order and the first existing file wins. After
+        // them the App Paths registration is tried. Null means MainCore shows a warning and
+        // launches nothing.
         foreach (string p in candidates) if (File.Exists(p)) return p;
+        return EdgeFromAppPaths();
+    }
+
+    static string EdgeFromAppPaths()
+    {
+        // Installs outside the fixed folders usually register their exe under App Paths. HKCU is
+        // checked before HKLM, and a hive that cannot be read is skipped.
+        RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+        foreach (RegistryKey hive in hives)
+        {
+            try
+            {
+                using (RegistryKey k = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe"))
+                {
+                    string p = k == null ? null : k.GetValue("") as string;
+                    if (string.IsNullOrEmpty(p)) continue;
+                    p = p.Trim().Trim('"');
+                    if (File.Exists(p)) return p;
+                }
+            }
+            catch {}
+        }
         return null;
     }
 }
